Pointing near the edge of the grid gives wrong cells. When the pointer is above the horizon, the lookup can return a cell behind the camera, and the clamped visible-area lookup picks the wrong edge. Separately, converting a cell in the last column to the 2x2 space lands on the opposite side of the grid, and the last row falls outside that space. Pointer lookups should respect the side the player points to, and 2x2 places should always fit the grid. Callers should also be able to ask for the 2x2 place centred nearest the pointer.

Everything that turns a screen point into a place on the grid goes through GroundPoint. It takes a ray from the main camera, rejects it only when its vertical slope is under 0.0001, and otherwise intersects it with the plane at HeightYCoverage. The distance is a plain division, and its sign is never looked at. A ray that climbs away from the plane therefore gets a negative distance, and ray.GetPoint happily walks backwards to a point behind the camera.

The second problem is arithmetic. indexCell2x2 returns index - index / Width, which is right for a top-left cell that has a neighbour to its right and one below. The 2x2 space is one column narrower and one row shorter than the cell grid, though, and the formula does not care. A cell in the last column becomes the first place of the next row, and a cell in the last row becomes an index past the end.

I treat these as one job because they meet in play: a battle order starts from InputIndexPoint, and a large unit's target is passed through indexCell2x2. Battle code also reads WorldPosition for the cursor, so a mirrored point matters there as well. Fixing only one half would still leave the border of the grid unreliable.

Take a grid 12 wide and 8 high, with offsetCell 5, the first cell at x 0 and z 0, and heightY 0. Put the camera ray's origin at (25, 20, -10) with direction (0, 0.8, 0.6), so it points up and away. Today the distance is -25 and the point is (25, 0, -25). That is column 5, row 5, so both InputIndexPoint and indexVisibleArea answer 65, a cell behind the camera. After the change InputIndexPoint answers -1, and indexVisibleArea answers 5, which is column 5 in the far row.

For the 2x2 conversion on the same grid, cell 23 is row 1, column 11. Today it gives 22, which in a space 11 wide is row 2, column 0, the other side of the field. The new result is 21, row 1, column 10, the rightmost place that fits. Cell 95, the bottom-right corner, gives 88 today although the last valid place is 76; it will give 76. An inner cell such as 14 gives 13 both before and after.

The simplest repair for the ray would be to reject negative distances in GroundPoint and stop. That is right for InputIndexPoint, whose contract already has -1 for a miss. It is wrong for the other two. indexVisibleArea answers 0 when GroundPoint fails, so any screen corner above the horizon would collapse to the top-left cell, and WorldPosition would hand back the world origin, which may well lie inside a grid. Neither says anything about where the player points.

So I separate the strict question from the forgiving one. GroundPoint stays strict and accepts only a hit in front of the ray's origin. FarGroundPoint first asks GroundPoint and, on a miss, follows the ray's horizontal direction a long way and drops the result onto the plane. WorldPosition and indexVisibleArea use the forgiving form. Obtaining the ray moves to ScreenRay, because the missing-camera case must still yield zero, 0 or -1 depending on the caller, and it is a different failure from missing the plane.

How far is far needs an answer that does not jump. Just before a descending ray counts as too flat, its distance is the camera's height above the plane divided by 0.0001. I use exactly that distance for the miss, with the threshold named minSlope so the two places cannot drift apart. A pointer crossing the horizon then moves smoothly instead of snapping. In the example the far point is (25, 0, 119990), which is large but well within what the rounding to a cell index can hold.

For the 2x2 space I clamp rather than return -1. A player who points a large unit at the last column has chosen a real cell, and the place shifted one column inward still covers it. Refusing would make the border cells dead targets for large units. Index2x2 takes a column and a row and limits each separately, so a corner is pulled in along both axes. A negative index is returned untouched, because -1 from a missed pointer must not quietly turn into place 0. The conversion is used with unit targets; whether anything else relies on the old value for a last-column cell still has to be checked, though that value never named a place covering the cell.

Even with correct borders, going through a 1x1 index first loses information. Except in the last column and row, the converted place always starts at the pointed cell and stretches right and down from it. Say the pointer is at x 16, z -24, which is column 3.2 and row 4.8 in cell units. The nearest cell is column 3, row 5, index 63, and converting it gives 58, a place centred at row 5.5. The place centred at (3.5, 4.5) is closer to the pointer, and its index is 47.

That is why InputIndexPoint gains a form with an is2x2 argument, the same name ToListPositions already uses for its choice. A place starting at column n has its centre at n + 0.5, so the nearest start is simply the floor of the fractional column, and the same holds for the row. CellPoint supplies those fractional values, and CellXY rounds the same values for the 1x1 case, so both forms read one formula. The existing one-argument call delegates with false and keeps its meaning.

The 2x2 form still asks CellXY first, so the area that counts as the grid is the same for both sizes. Near the left border the fractional column can be about -0.3, whose floor is -1, and near the right border it can be 11.2, whose floor is 11. Index2x2 brings these to 0 and 10. This is why it needs a lower limit as well as an upper one, even though indexCell2x2 alone never passes it a negative column.

I also let the helpers receive the coverage instead of fetching Current, Width and HeightYCoverage separately at each step, so a single lookup works against one grid from start to finish. A ray that meets the plane in front of the camera gives the same point as now, and the bounds test and the rounding stay as they are. A negative distance can also occur when the ray's origin is already past the plane, but ground behind the ray's origin is not on the screen, so treating it as a miss is right there too.

A test should pin the two border conversions, the bottom-right corner, an inner cell and -1 for indexCell2x2. For pointing, it should check a descending ray that hits a known cell, the climbing ray above for all three public lookups, and a nearly flat ray on both sides of minSlope. The 2x2 lookup deserves the 47 example and a point within half a cell outside each border. I would also try it in a battle scene with a low camera, since that is where the horizon probably comes into view.

@@ -20,6 +20,10 @@
 	/// Исходные (чистые) сетки, снимаются при первом UpdateCoverages
 	/// </summary>
 	private acCoverage[] startCoverages;
+	/// <summary>
+	/// Наименьший наклон луча к плоскости сетки, более пологий луч её не пересекает
+	/// </summary>
+	private const float minSlope = 0.0001f;
 
 	/// <summary>
 	/// Место юнита в бою: одна ячейка или 2x2 (indexStart в пространстве 2x2)
@@ -261,11 +265,25 @@
 	}
 
 	/// <summary>
-	/// Индекс 1x1 (левый верхний угол) -> индекс в пространстве 2x2
+	/// Индекс 1x1 (левый верхний угол) -> индекс в пространстве 2x2.
+	/// Из последнего столбца и последней строки место сдвигается внутрь сетки, отрицательный индекс не меняется
 	/// </summary>
 	public static int indexCell2x2 (int index)
 	{
-		return index - index / Width;
+		if (index < 0)
+			return index;
+		acCoverage current = Current;
+		return Index2x2 (current, index % current.Width, index / current.Width);
+	}
+
+	/// <summary>
+	/// Столбец и строка левой верхней ячейки -> индекс 2x2, прижатый к краям сетки
+	/// </summary>
+	private static int Index2x2 (acCoverage coverage, int x, int y)
+	{
+		x = System.Math.Max (0, System.Math.Min (x, coverage.Width - 2));
+		y = System.Math.Max (0, System.Math.Min (y, coverage.Height - 2));
+		return y * (coverage.Width - 1) + x;
 	}
 
 	/// <summary>
@@ -291,58 +309,111 @@
 	#region Экран -> сетка
 
 	/// <summary>
-	/// Точка плоскости сетки (y = heightY) под курсором
+	/// Точка плоскости сетки (y = heightY) под курсором.
+	/// Курсор выше горизонта даёт далёкую точку в той же стороне
 	/// </summary>
 	public static Vector3 WorldPosition ()
 	{
+		Ray ray;
+		return ScreenRay (Input.mousePosition, out ray) ? FarGroundPoint (Current, ray) : Vector3.zero;
+	}
+
+	/// <summary>
+	/// Индекс ячейки под экранной точкой, -1 - мимо сетки
+	/// </summary>
+	public static int InputIndexPoint (Vector3 screenPosition)
+	{
+		return InputIndexPoint (screenPosition, false);
+	}
+
+	/// <summary>
+	/// Индекс ячейки 1x1 под экранной точкой либо места 2x2 (в пространстве 2x2),
+	/// центр которого ближе всего к точке; -1 - мимо сетки
+	/// </summary>
+	public static int InputIndexPoint (Vector3 screenPosition, bool is2x2)
+	{
+		acCoverage current = Current;
+		Ray ray;
 		Vector3 point;
-		return GroundPoint (Input.mousePosition, out point) ? point : Vector3.zero;
-	}
-
-	/// <summary>
-	/// Индекс ячейки под экранной точкой, -1 - мимо сетки
-	/// </summary>
-	public static int InputIndexPoint (Vector3 screenPosition)
-	{
-		Vector3 point;
-		if (!GroundPoint (screenPosition, out point))
+		if (!ScreenRay (screenPosition, out ray) || !GroundPoint (current, ray, out point))
 			return -1;
 		int x, y;
-		return CellXY (point, out x, out y) ? y * Width + x : -1;
-	}
-
-	/// <summary>
-	/// Индекс ячейки под экранной точкой, прижатый к краям сетки
+		if (!CellXY (current, point, out x, out y))
+			return -1;
+		if (!is2x2)
+			return y * current.Width + x;
+		// центр места 2x2 на полячейки правее и ниже его первой ячейки
+		Vector2 cell = CellPoint (current, point);
+		return Index2x2 (current, Mathf.FloorToInt (cell.x), Mathf.FloorToInt (cell.y));
+	}
+
+	/// <summary>
+	/// Индекс ячейки под экранной точкой, прижатый к краям сетки (выше горизонта - к дальнему краю)
 	/// </summary>
 	public static int indexVisibleArea (float screenX, float screenY)
 	{
-		Vector3 point;
-		if (!GroundPoint (new Vector3 (screenX, screenY, 0f), out point))
+		Ray ray;
+		if (!ScreenRay (new Vector3 (screenX, screenY, 0f), out ray))
 			return 0;
+		acCoverage current = Current;
 		int x, y;
-		CellXY (point, out x, out y);
-		return System.Math.Clamp (y, 0, Height - 1) * Width + System.Math.Clamp (x, 0, Width - 1);
-	}
-
-	private static bool GroundPoint (Vector3 screenPosition, out Vector3 point)
-	{
-		point = Vector3.zero;
+		CellXY (current, FarGroundPoint (current, ray), out x, out y);
+		return System.Math.Clamp (y, 0, current.Height - 1) * current.Width + System.Math.Clamp (x, 0, current.Width - 1);
+	}
+
+	private static bool ScreenRay (Vector3 screenPosition, out Ray ray)
+	{
+		ray = new Ray ();
 		Camera camera = Camera.main;
 		if (camera == null)
 			return false;
-		Ray ray = camera.ScreenPointToRay (screenPosition);
-		if (Mathf.Abs (ray.direction.y) < 0.0001f)
+		ray = camera.ScreenPointToRay (screenPosition);
+		return true;
+	}
+
+	/// <summary>
+	/// Пересечение луча с плоскостью сетки, только впереди начала луча
+	/// </summary>
+	private static bool GroundPoint (acCoverage coverage, Ray ray, out Vector3 point)
+	{
+		point = Vector3.zero;
+		if (Mathf.Abs (ray.direction.y) < minSlope)
 			return false;
-		point = ray.GetPoint ((HeightYCoverage - ray.origin.y) / ray.direction.y);
+		float distance = (coverage.heightY - ray.origin.y) / ray.direction.y;
+		if (distance < 0f)
+			return false;
+		point = ray.GetPoint (distance);
 		return true;
 	}
 
-	private static bool CellXY (Vector3 point, out int x, out int y)
-	{
-		acCoverage current = Current;
-		x = Mathf.RoundToInt ((point.x - current.positionFirstCell.x) / current.offsetCell);
-		y = Mathf.RoundToInt ((current.positionFirstCell.z - point.z) / current.offsetCell);
-		return x >= 0 && y >= 0 && x < current.Width && y < current.Height;
+	/// <summary>
+	/// То же, но луч мимо плоскости даёт точку у горизонта в направлении луча
+	/// </summary>
+	private static Vector3 FarGroundPoint (acCoverage coverage, Ray ray)
+	{
+		Vector3 point;
+		if (GroundPoint (coverage, ray, out point))
+			return point;
+		point = ray.GetPoint (Mathf.Abs (coverage.heightY - ray.origin.y) / minSlope);
+		point.y = coverage.heightY;
+		return point;
+	}
+
+	/// <summary>
+	/// Дробные столбец (x) и строка (y) точки, целые значения - центры ячеек
+	/// </summary>
+	private static Vector2 CellPoint (acCoverage coverage, Vector3 point)
+	{
+		return new Vector2 ((point.x - coverage.positionFirstCell.x) / coverage.offsetCell,
+			(coverage.positionFirstCell.z - point.z) / coverage.offsetCell);
+	}
+
+	private static bool CellXY (acCoverage coverage, Vector3 point, out int x, out int y)
+	{
+		Vector2 cell = CellPoint (coverage, point);
+		x = Mathf.RoundToInt (cell.x);
+		y = Mathf.RoundToInt (cell.y);
+		return x >= 0 && y >= 0 && x < coverage.Width && y < coverage.Height;
 	}
 
 	#endregion
